A bus or IO config whose class derives from EthernetSwitchBusV25Config or EthernetSwitchIoV41Config is not recognised when its settings are mapped. It is handled as an unrelated type, so its inherited TCP port and receive and transmit addresses miss the mappings this creator defines. Derived configs should get the same mappings as their parent type. The two existing config types must keep exactly the mappings they have today.

SetConfigRW decides which mappings a config gets by comparing c.GetType() for equality with one of two types. That is stricter than the code under it needs. The bus branch only touches TcpPortBus, RxBusAddr and TxBusAddr1 to TxBusAddr5, and the IO branch only RxIoAddr and TxIoAddr1 to TxIoAddr5. A derived config inherits all of these, and the cast that follows the comparison would accept it. Because the comparison rejects it first, the object drops to the final else, which the header comment describes as handing other types to CfgCreator. That base class probably knows nothing of these addresses, so they would be left without a mapping, and nothing in this method points that out.

Take a config of a class derived from EthernetSwitchIoV41Config. Today both equality tests are false, so TxIoAddr3 is never paired here with a PgmTxAddr25 for Pid.M.IO and slot 2. With a compatibility test it enters the IO branch and gets that pairing, along with its receive address and the other four transmit slots. A plain EthernetSwitchBusV25Config enters the bus branch either way and still gets PgmTcpPort(0), the receive address under Pid.M.BUS and transmit slots 0 to 4.

I convert once with "as" for each type and branch on the result being non-null. Swapping the equality for "is" and keeping the casts would be a smaller change, but each type would still be named in both a test and a cast that have to agree. The two results live in the same scope, so they need separate names, and the property expressions refer to busConfig and ioConfig instead of cc. Adding another exact comparison for every new subclass is the other route the present shape suggests, but it repeats the same omission each time a class is derived.

The bus test stays ahead of the IO test. That order only matters if one of the two config types derives from the other. Their separate property names suggest they are probably unrelated, but the inheritance should be checked before relying on it. Settings that a subclass adds itself are still not mapped here; a more specific creator has to do that, and it can now call this method for the inherited part. A null argument also behaves differently: it fails on c.GetType() today, whereas afterwards it reaches the final else like any unmatched config. The header comment says configs are matched by exact type, so that wording has to change too.

Device classes such as Device2G214E create this creator with no arguments, and that stays valid. A test should pin the full set of mappings for both exact types, then pass a trivial subclass of each and expect the same register objects, modes and slots. It should also confirm that an unrelated config matches neither branch.

@@ -1,7 +1,7 @@
 /*
  * Pairs the V25 bus config with a V41 IO config: GetConfigs appends EthernetSwitchBusV25Config and
- * then EthernetSwitchIoV41Config to the base list. SetConfigRW maps each config by exact type to
- * PgmTcpPort, PgmRxAddr25 and PgmTxAddr25 objects. Neither half gets the SegmentId,
+ * then EthernetSwitchIoV41Config to the base list. SetConfigRW maps each config, or a config of a
+ * derived type, to PgmTcpPort, PgmRxAddr25 and PgmTxAddr25 objects. Neither half gets the SegmentId,
  * RingIoCompatibility or EnableVoltageTx mappings. Other types go to CfgCreator.
  */
 using System;
@@ -24,29 +24,29 @@
 
         protected override void SetConfigRW(BaseConfig c)
         {
-            if (c.GetType().Equals(typeof(EthernetSwitchBusV25Config)))
+            EthernetSwitchBusV25Config busConfig = c as EthernetSwitchBusV25Config;
+            EthernetSwitchIoV41Config ioConfig = c as EthernetSwitchIoV41Config;
+            if (busConfig != null)
             {
-                EthernetSwitchBusV25Config cc = (EthernetSwitchBusV25Config)c;
                 // Same bus layout as the bus branch in CfgCreatorEthernetSwitchBusIoV25: TCP port
                 // at slot 0, receive address under Pid.M.BUS, and TxBusAddrN at slot N - 1.
-                SetCfgRW(() => cc.TcpPortBus, new PgmTcpPort(0));
-                SetCfgRW(() => cc.RxBusAddr, new PgmRxAddr25((int)Pid.M.BUS));
-                SetCfgRW(() => cc.TxBusAddr1, new PgmTxAddr25((int)Pid.M.BUS, 0));
-                SetCfgRW(() => cc.TxBusAddr2, new PgmTxAddr25((int)Pid.M.BUS, 1));
-                SetCfgRW(() => cc.TxBusAddr3, new PgmTxAddr25((int)Pid.M.BUS, 2));
-                SetCfgRW(() => cc.TxBusAddr4, new PgmTxAddr25((int)Pid.M.BUS, 3));
-                SetCfgRW(() => cc.TxBusAddr5, new PgmTxAddr25((int)Pid.M.BUS, 4));
+                SetCfgRW(() => busConfig.TcpPortBus, new PgmTcpPort(0));
+                SetCfgRW(() => busConfig.RxBusAddr, new PgmRxAddr25((int)Pid.M.BUS));
+                SetCfgRW(() => busConfig.TxBusAddr1, new PgmTxAddr25((int)Pid.M.BUS, 0));
+                SetCfgRW(() => busConfig.TxBusAddr2, new PgmTxAddr25((int)Pid.M.BUS, 1));
+                SetCfgRW(() => busConfig.TxBusAddr3, new PgmTxAddr25((int)Pid.M.BUS, 2));
+                SetCfgRW(() => busConfig.TxBusAddr4, new PgmTxAddr25((int)Pid.M.BUS, 3));
+                SetCfgRW(() => busConfig.TxBusAddr5, new PgmTxAddr25((int)Pid.M.BUS, 4));
             }
-            else if (c.GetType().Equals(typeof(EthernetSwitchIoV41Config)))
+            else if (ioConfig != null)
             {
-                EthernetSwitchIoV41Config cc = (EthernetSwitchIoV41Config)c;
                 // Same IO address layout as the V25 IO config, with Pid.M.IO as the mode argument.
-                SetCfgRW(() => cc.RxIoAddr, new PgmRxAddr25((int)Pid.M.IO));
-                SetCfgRW(() => cc.TxIoAddr1, new PgmTxAddr25((int)Pid.M.IO, 0));
-                SetCfgRW(() => cc.TxIoAddr2, new PgmTxAddr25((int)Pid.M.IO, 1));
-                SetCfgRW(() => cc.TxIoAddr3, new PgmTxAddr25((int)Pid.M.IO, 2));
-                SetCfgRW(() => cc.TxIoAddr4, new PgmTxAddr25((int)Pid.M.IO, 3));
-                SetCfgRW(() => cc.TxIoAddr5, new PgmTxAddr25((int)Pid.M.IO, 4));
+                SetCfgRW(() => ioConfig.RxIoAddr, new PgmRxAddr25((int)Pid.M.IO));
+                SetCfgRW(() => ioConfig.TxIoAddr1, new PgmTxAddr25((int)Pid.M.IO, 0));
+                SetCfgRW(() => ioConfig.TxIoAddr2, new PgmTxAddr25((int)Pid.M.IO, 1));
+                SetCfgRW(() => ioConfig.TxIoAddr3, new PgmTxAddr25((int)Pid.M.IO, 2));
+                SetCfgRW(() => ioConfig.TxIoAddr4, new PgmTxAddr25((int)Pid.M.IO, 3));
+                SetCfgRW(() => ioConfig.TxIoAddr5, new PgmTxAddr25((int)Pid.M.IO, 4));
             }
             else
             {
